The message box can answer a question the player has never seen. A callback is allowed to open the box again, but a second click or a back press handled in that same frame is then taken as the reply to the new message: it vanishes and its caller is told CANCEL or OK. Input handled in the frame in which a message opens should leave that message open and unanswered, and a back press should still count as used up. From the next frame on, buttons and the back key should work as they do now, and a box that confirms itself should be unaffected.

The box confirms first and calls back second: the summary on _Confirm says it closes the box and then calls back, so the callback may open the box again. That order is useful, since a failed action can put up a follow-up message from inside the answer to the first one. It also means that the same object, with the same two buttons, can be closed and open again before the current frame is over, with a new callback stored in _call.

Event_Click knows nothing about that. It looks only at the button name and turns it straight into OK or CANCEL for whatever callback is stored at that moment. With multi-touch, two clicks can probably be delivered in one frame. If the first one leads to a reopened box, the second one is credited to a message that has not been drawn yet. OnBack has the same gap: once past the check that the box is showing, it considers only _type, so a back press handled just after the box opens closes any box that is not OK-only.

Take an OK_CANCEL box on which Btn_OK and Btn_Cancel are both clicked in frame 500, and whose callback opens a second OK_CANCEL message. Today the Btn_OK click reports OK and the second message opens, then the Btn_Cancel click reports CANCEL to the second message and closes it. With the new check, ShowMessage has stored 500 in _show_frame, so the Btn_Cancel click finds the same frame number and returns. The second message is still there in frame 501, when a click on either button gets through and is reported as before.

The back key follows the same pattern. If an OK_CANCEL message opens in frame 500 and OnBack runs later in frame 500, today it closes with CANCEL at once. Under the new lines OnBack returns true and leaves it open. I return true and not false because false is already the answer for a box that is not showing, and it would probably let the same key press go on to the screen underneath. For an OK-only box the result does not change, because it already swallows the key and stays open.

A frame number fits better than a flag or a short delay. A flag would need something to clear it later, and a delay in seconds would also swallow honest quick taps on a message that is already drawn. Comparing with Time.frameCount needs no clearing, and a player cannot react to a message before the frame that opens it has been drawn. Starting the field at -1 keeps it from matching any real frame before the first message.

The check belongs in the two input handlers and not in _Confirm. fcUIG_TimeBox calls _Confirm with OK itself, and that is not player input aimed at an older box. If _Confirm refused to act in the opening frame, such a call could be lost. I say so in the summary there, so that nobody later moves the check down to the shared method. Both overriding boxes, fcUIG_TimeBox and fcUIG_TopMessageBox, go through base.ShowMessage, so they record the frame without any change of their own.

One consequence needs checking. A caller that runs ShowMessage on an open box every frame, say to refresh its text, would renew the frame number each time and could make clicks fail. I know of no caller that does this, but it still has to be confirmed for the timed box. A single replacement of an open message is fine: a click in that frame was aimed at the old text, so ignoring it is right.

A test should open an OK_CANCEL box whose callback opens another, send Btn_OK and then Btn_Cancel in one frame, and expect a single OK for the first callback, nothing for the second, and the box still showing. One frame later Btn_Cancel should give the second callback CANCEL. The back key needs the same pair of checks, including the true result in the opening frame, and a direct _Confirm in that frame should still report its result.

@@ -2,7 +2,8 @@
  * Shows a modal message with OK and/or Cancel buttons and reports which one closed it. ShowMessage
  * wires the buttons once, stores the box type and callback, and sets which buttons are visible. A
  * button click or the back key goes through _Confirm, which clears the stored callback before
- * calling it. Close drops the callback without calling it.
+ * calling it. Clicks and back presses handled in the same frame as ShowMessage are ignored, since
+ * they were aimed at what was on screen before. Close drops the callback without calling it.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 	/// ShowMessage.
 	/// </summary>
 	bool _is_init = false;
+	/// <summary>
+	/// Frame of the last ShowMessage, -1 before the first one. Input handled in that frame cannot
+	/// be an answer to the message, because the player has not seen it yet.
+	/// </summary>
+	int _show_frame = -1;
 
 	public bool p_is_show { get { return gameObject.activeSelf; } }
 
@@ -42,6 +48,7 @@
 		_Init();
 		_type = type;
 		_call = call;
+		_show_frame = Time.frameCount;
 		fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "Message_Label", msg, false);
 		// OK shows for OK and OK_CANCEL; Cancel shows for CANCEL and OK_CANCEL. So with CANCEL
 		// only the Cancel button is visible.
@@ -70,7 +77,8 @@
 	}
 
 	/// <summary>
-	/// Closes the box and then calls back, so the callback may open the box again.
+	/// Closes the box and then calls back, so the callback may open the box again. Works in the
+	/// opening frame too: only player input is held back there, not a box that confirms itself.
 	/// </summary>
 	protected void _Confirm(fcE_MESSAGE_BOX_CONFIRM_TYPE result)
 	{
@@ -82,8 +90,22 @@
 		}
 	}
 
+	/// <summary>
+	/// True during the frame in which the current message was opened.
+	/// </summary>
+	bool _IsOpeningFrame()
+	{
+		return _show_frame == Time.frameCount;
+	}
+
 	protected void Event_Click(string name)
 	{
+		// A second click in the frame where the callback reopened the box belongs to the old
+		// message, so it must not answer the new one.
+		if (_IsOpeningFrame())
+		{
+			return;
+		}
 		// Any name other than Btn_OK counts as CANCEL.
 		_Confirm(name == _btn_ok ? fcE_MESSAGE_BOX_CONFIRM_TYPE.OK : fcE_MESSAGE_BOX_CONFIRM_TYPE.CANCEL);
 	}
@@ -94,6 +116,11 @@
 		{
 			return false;
 		}
+		// A back press from before the message was seen is used up here, but does not close it.
+		if (_IsOpeningFrame())
+		{
+			return true;
+		}
 		// An OK-only box swallows the back key but stays open. Every other type closes with
 		// CANCEL.
 		if (_type != fcE_MESSAGE_BOX_TYPE.OK)
